A column's grouped header is described by a header type plus separate names and captions for a united header and for the two axes of a spilt header. Each is set on its own, so they can disagree: a column switched back to a plain header keeps its old unite name, and code that goes by the name still treats it as united. Callers need to switch a column to a plain, united or spilt header in one step, with blank names refused and blank captions falling back to the name. They also need a way to ask whether type and names agree. Existing properties must behave as they do now.

The header description of a column is spread over independent properties. ColumnHeaderType says what kind of header it is, while UniteName, HorizontalName and VerticalName say which header it belongs to, with captions stored beside them. Each setter I look at stores exactly one field and touches nothing else. That is simple, but it leaves the whole job of keeping the values in step to whoever fills in the object.

This matters because the readers do not all look at the same value. The report key form branches on ColumnHeaderType being Unite or Spilt, whereas the custom report printing tests whether UniteName is empty and takes UniteText as its text. Both are reasonable readings of the data, but they give the same answer only when the type and the name agree, and nothing in the class makes that so.

Take a column that has ColumnHeaderType set to Unite, UniteName set to "Q1" and UniteText set to "First quarter". Somebody then assigns EColumnHeaderType.None to turn the group off. Under the present setter the type becomes None and UniteName is still "Q1". Code that goes by the type sees a plain column; code that goes by the name sees a united one. To be correct, the caller has to remember to blank the name as well.

The mirror case is just as easy to reach. Changing that column to Spilt and filling in HorizontalName and VerticalName leaves "Q1" behind, so the object now claims two kinds of header at once. And setting the type to Unite while forgetting the name gives a united header that belongs to no group. None of these states is flagged anywhere in the class.

The tempting small remedy is to have the ColumnHeaderType setter clear whatever does not fit the new type. I decide against it, because the result would then depend on the order of assignments. A caller that sets UniteName first and assigns the type afterwards, or that assigns None by routine while relying on the name for printing, would lose data it keeps today. Existing code probably fills these properties in more than one order, and I have no reason to break it.

Hiding UniteName in its getter unless the type is Unite has the same flaw in another form. Since printing goes by the name alone, a caller may well set only the name and never touch the type, and such a column would silently stop being grouped. So the individual properties stay plain storage, and I put comments at their setters that say so and point to the calls that keep things together.

What I want instead is one operation per kind of header: SetPlainHeader, SetUniteHeader and SetSpiltHeader. Each states the complete description, so nothing from an earlier kind can survive. They all go through a single private method, ApplyHeader, which writes the type, the three names and the three captions. Having one writer for all seven fields means a new kind of header cannot forget to clear one of them without it being obvious in the argument list.

With that, the first example becomes a single call. After SetPlainHeader the type is None and UniteName, UniteText and the four axis strings are empty, so both ways of reading the column agree. Calling SetSpiltHeader with "Month", "", "Item" and "Goods" on the "Q1" column gives type Spilt, an empty UniteName, HorizontalName "Month" with caption "Month", and VerticalName "Item" with caption "Goods".

The caption fallback in that example follows a habit the class already has: the constructor sets m_sHeaderText to the column name, so a new column has its name to display until HeaderText is set. A group header with a name but no caption would otherwise come out blank. I apply the fallback only in the new calls. The old caption properties still return exactly what was assigned to them, including an empty string, because changing that would alter output for existing callers.

A blank name is different from a blank caption. A united header without a name is precisely the contradiction I am trying to rule out, so SetUniteHeader refuses null or an empty string with an ArgumentException, and SetSpiltHeader does so for either axis. Quietly turning such a call into a plain header would hide the caller's mistake. The checks run before ApplyHeader, so a refused call leaves the previous header as it was, even when only the second axis name is at fault.

Because the separate setters remain, objects in a contradictory state can still be built, and it is useful to be able to ask about it. IsHeaderMatched answers that from the names: a plain header needs all three names empty, a united header needs the unite name and no axis names, and a spilt header needs both axis names and no unite name. The "Q1" column with its type set back to None gives false; after SetPlainHeader it gives true. For any other header type it returns true, since these names say nothing about such a type. Captions are left out deliberately, because a leftover caption without a name does not put the column in any group.

The constructor currently assigns None directly and relies on the field initialisers for empty strings. I have it call SetPlainHeader instead, so a new object and one that is reset later share the same definition of a plain header. The result is the same as today: type None and empty names and captions. The method is not virtual and uses only this object's own fields, so calling it during construction is safe. The initialisers can stay, as they agree with it.

HeaderText is not part of any of this. It is the column's own title, and switching the group on or off should not rename the column, so ApplyHeader does not write it. The same goes for WarnHintInfo, which the constructor still creates separately. I say this in the documentation of SetPlainHeader, since a reader could otherwise expect a call with that name to reset the title too.

Tests should pin down the transitions more than the single calls: united to plain, united to spilt and spilt to united, each time checking all seven values. They should cover null and empty captions, blank names with the old header intact afterwards, and IsHeaderMatched for the Unite type with no name and for a spilt header with only one axis. One more test should assign UniteName and ColumnHeaderType in both orders and confirm that neither setter disturbs the other. Whether existing callers move to the new calls can be decided separately.

@@ -6,6 +6,10 @@
  * and has a positive width. Until a column is attached, the values from the constructor and
  * setters are used. CColumnStyleInfoCollection looks items up by ColumnName and filters them by
  * IsValid, ColumnState and IsPrimaryKey.
+ * The group header of a column is its ColumnHeaderType plus the unite, horizontal and vertical
+ * names and texts. SetPlainHeader, SetUniteHeader and SetSpiltHeader replace all of them in one
+ * step. The single properties store only their own value; IsHeaderMatched tells whether the
+ * type and the names agree.
  */
 using System;
 using Priratec.Common.CommonVar;
@@ -29,7 +33,8 @@
 			m_sHeaderText = columnName;
 			// Database type defaults to string until DBType is assigned.
 			m_DBType = typeof(string);
-            this.m_eColumnHeaderType = EColumnHeaderType.None;
+            // A new column starts in the same state that SetPlainHeader restores later.
+            this.SetPlainHeader();
             // Creating the hint info here keeps WarnHintInfo non-null unless a caller assigns
             // null.
             this.m_WarnHintInfo = new CWarnHintInfo();
@@ -58,6 +63,8 @@
         public EColumnHeaderType ColumnHeaderType
         {
             get { return m_eColumnHeaderType; }
+            // Stores the type only. Names and texts of an earlier header stay as they are; use
+            // SetPlainHeader, SetUniteHeader or SetSpiltHeader to switch everything together.
             set { m_eColumnHeaderType = value; }
         }
 
@@ -67,6 +74,7 @@
         public string UniteName
         {
             get { return this.m_strUniteName; }
+            // Does not change ColumnHeaderType; SetUniteHeader stores both.
             set { this.m_strUniteName = value; }
         }
         private string m_strUniteName = string.Empty;
@@ -87,6 +95,8 @@
         public string HorizontalName
         {
             get { return this.m_strHorizontalName; }
+            // Does not change ColumnHeaderType. A spilt header also needs VerticalName;
+            // SetSpiltHeader stores all of them.
             set { this.m_strHorizontalName = value; }
         }
         private string m_strHorizontalName = string.Empty;
@@ -107,6 +117,8 @@
         public string VerticalName
         {
             get { return this.m_strVerticalName; }
+            // Does not change ColumnHeaderType. A spilt header also needs HorizontalName;
+            // SetSpiltHeader stores all of them.
             set { this.m_strVerticalName = value; }
         }
         private string m_strVerticalName = string.Empty;
@@ -120,6 +132,113 @@
             set { this.m_strVerticalText = value; }
         }
         private string m_strVerticalText = string.Empty;
+
+        /// <summary>
+        /// 表头类型与联合、横轴、纵轴名称是否一致
+        /// </summary>
+        public bool IsHeaderMatched
+        {
+            get
+            {
+                // Only names are compared. A leftover text without a name groups nothing.
+                bool hasUnite = !string.IsNullOrEmpty(this.m_strUniteName);
+                bool hasHorizontal = !string.IsNullOrEmpty(this.m_strHorizontalName);
+                bool hasVertical = !string.IsNullOrEmpty(this.m_strVerticalName);
+
+                switch (this.m_eColumnHeaderType)
+                {
+                    case EColumnHeaderType.None:
+                        return !hasUnite && !hasHorizontal && !hasVertical;
+                    case EColumnHeaderType.Unite:
+                        return hasUnite && !hasHorizontal && !hasVertical;
+                    case EColumnHeaderType.Spilt:
+                        return !hasUnite && hasHorizontal && hasVertical;
+                    default:
+                        // The names say nothing about any other type.
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置为普通表头，并清除联合、横轴、纵轴的名称和标题
+        /// </summary>
+        /// <remarks>
+        /// 列自身的标题HeaderText不受影响
+        /// </remarks>
+        public void SetPlainHeader()
+        {
+            this.ApplyHeader(EColumnHeaderType.None,
+                string.Empty, string.Empty,
+                string.Empty, string.Empty,
+                string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 设置为联合表头，并清除横轴、纵轴的名称和标题
+        /// </summary>
+        /// <param name="uniteName">联合Column名称，不能为空</param>
+        /// <param name="uniteText">联合Column的标题，为空时使用名称</param>
+        public void SetUniteHeader(string uniteName, string uniteText)
+        {
+            // Checked before anything is stored, so a refused call keeps the earlier header.
+            CheckHeaderName(uniteName, "uniteName");
+
+            this.ApplyHeader(EColumnHeaderType.Unite,
+                uniteName, GetTextOrName(uniteText, uniteName),
+                string.Empty, string.Empty,
+                string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 设置为横纵轴表头，并清除联合Column的名称和标题
+        /// </summary>
+        /// <param name="horizontalName">横轴Column名称，不能为空</param>
+        /// <param name="horizontalText">横轴Column的标题，为空时使用名称</param>
+        /// <param name="verticalName">纵轴Column名称，不能为空</param>
+        /// <param name="verticalText">纵轴Column的标题，为空时使用名称</param>
+        public void SetSpiltHeader(string horizontalName, string horizontalText,
+            string verticalName, string verticalText)
+        {
+            // Both names are checked before either of them is stored.
+            CheckHeaderName(horizontalName, "horizontalName");
+            CheckHeaderName(verticalName, "verticalName");
+
+            this.ApplyHeader(EColumnHeaderType.Spilt,
+                string.Empty, string.Empty,
+                horizontalName, GetTextOrName(horizontalText, horizontalName),
+                verticalName, GetTextOrName(verticalText, verticalName));
+        }
+
+        /// <summary>
+        /// Writes the whole group header, so that no value of an earlier header is left over.
+        /// </summary>
+        private void ApplyHeader(EColumnHeaderType headerType,
+            string uniteName, string uniteText,
+            string horizontalName, string horizontalText,
+            string verticalName, string verticalText)
+        {
+            this.m_eColumnHeaderType = headerType;
+            this.m_strUniteName = uniteName;
+            this.m_strUniteText = uniteText;
+            this.m_strHorizontalName = horizontalName;
+            this.m_strHorizontalText = horizontalText;
+            this.m_strVerticalName = verticalName;
+            this.m_strVerticalText = verticalText;
+        }
+
+        private static void CheckHeaderName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("表头名称不能为空", paramName);
+            }
+        }
+
+        private static string GetTextOrName(string text, string name)
+        {
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
 
         #endregion
 
